The invite script always labels its buttons "Chat Now" and "No Thanks". The only way to change them is for the embedding page to define the SydeLio text variables before the script loads. A site that wants different captions for one portal or one page cannot set them the way it already sets the template with `InviteTemplate`.

I'd like two optional settings, `InviteAcceptText` and `InviteRejectText`. Like `InviteTemplate`, each can come from the query string or the portal. When one is given, its button shows exactly that text, quotes and line breaks included. When neither is given, the script served stays exactly as it is today.

Today Render opens the response with one hard-coded prefix. That prefix sets `SydeLio.InviteAcceptText` to `SydeLio.TEXT_ACCEPTINVITE || SydeLio.TEXT_UI_ACCEPTINVITE || "Chat Now"`, and the reject text to the matching chain ending in "No Thanks". The captions are therefore settled entirely in the browser. The server-side settings that pick the template, read through GetSetting, have no say in them. A portal whose template calls for different wording has no knob for it.

GetSetting already gives the lookup order I want. A non-empty query-string value wins, otherwise the portal property is used. So the captions should be read through GetSetting in OnPreRender, next to the `InviteTemplate` lookup. By then OnInit has set `_portal`, as the header comment explains. I keep two new private string fields beside `tindex` and `invitescriptcode`, so Render only writes what OnPreRender worked out. Render is where everything else gets written, and reading settings there would break that split.

The main design question is what to write when a setting is absent. The existing comment on the `InviteTemplate` parse says a missing setting simply fails to parse. That suggests GetProperty returns null or an empty string for unknown names rather than throwing, though I should confirm this for the portal class. I treat null or empty as "not set" and write the original fallback expression unchanged. I do this per caption, so a portal can override only the accept text and keep the reject chain.

I split the single prefix write into pieces: the opening up to `SydeLio.InviteAcceptText = `, the value, the text up to `SydeLio.InviteRejectText = `, the value, and the closing `;` plus the function end. The fallback strings passed in are exactly the expressions that stood in the original literal. With no settings given, the bytes written are therefore identical to the current prefix. That no-setting output is the most important thing for a test to pin down. I considered always emitting `setting || fallback` in JavaScript instead. That would need an empty JavaScript string literal standing for "unset", and the output would change even for sites that never use the feature, so I prefer choosing on the server.

When a caption is set, it must become a valid JavaScript string literal. It arrives raw from the query string or the portal, and a stray quote or newline would otherwise break the whole invite script. I write a small static helper that emits the text double-quoted. It escapes the backslash, double quote, carriage return and line feed with their short forms. Every other control character below space, and U+2028 and U+2029, become `\uXXXX` escapes, because those two separators end a line inside older JavaScript string literals. Everything else is written as is. The helper writes straight to the HtmlTextWriter like Render does, though character by character rather than in whole strings.

Two examples. With `?InviteAcceptText=Talk%20to%20us`, the current code still writes `SydeLio.InviteAcceptText = SydeLio.TEXT_ACCEPTINVITE || SydeLio.TEXT_UI_ACCEPTINVITE || "Chat Now";`. With the new code it writes `SydeLio.InviteAcceptText = "Talk to us";`, and the reject line is unchanged. With a portal property `InviteRejectText` holding `Say "later"` followed by a line break, the new code writes `"Say \"later\"\n"`. That stays one valid statement, where naive concatenation would end the string early.

Edge cases: a whitespace-only value is not empty by GetSetting's rule, so it is used literally as a caption of spaces. That follows the same non-empty test GetSetting applies and seems less surprising than silently trimming. A query value overrides a portal value exactly as it does for `InviteTemplate`. An empty query value (`?InviteAcceptText=`) falls through to the portal, because GetSetting uses IsNullOrEmpty. Setting only one caption leaves the other on the browser-side chain. Non-ASCII letters pass through untouched, since the response encoding already carries the invite script's own text.

Besides the fields, the OnPreRender lookups, the split prefix and the helper, the header comment needs mending. It says Render writes a fixed prefix, which stops being true once the captions can vary. Nothing else in the page depends on the prefix being constant. The `tindex` literal and the init function after the file text are untouched.

Tests should cover four things. With no settings, the output prefix must match the old literal exactly. With each setting on its own, only its own line should change. Values containing quotes, backslashes, CR, LF, a tab and U+2028 must come out as the escaped forms described above, and the result must parse as JavaScript. A query value must beat a portal value for the same name.

@@ -1,9 +1,10 @@
 /*
  * Serves a JavaScript response rather than HTML: the page sets its content type to script, loads
- * the portal in OnInit, works out an invite template index and reads script/invite.js in
- * OnPreRender, then Render writes a fixed prefix, the file text and an init function with the
- * index embedded. Because GetSetting falls back to _portal, OnInit has to run before OnPreRender,
- * which the page lifecycle gives.
+ * the portal in OnInit, works out an invite template index and the optional button captions and
+ * reads script/invite.js in OnPreRender, then Render writes a prefix that sets the accept and
+ * reject captions, the file text and an init function with the index embedded. Because
+ * GetSetting falls back to _portal, OnInit has to run before OnPreRender, which the page
+ * lifecycle gives.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
 
 		private int tindex;
 		private string invitescriptcode;
+		private string accepttext;
+		private string rejecttext;
 
 		protected override void FrameworkInitialize()
 		{
@@ -64,6 +67,10 @@
 			// A missing or non-numeric setting such as "abc" leaves tindex at 1.
 			if(!int.TryParse(GetSetting("InviteTemplate"),out this.tindex))
 				this.tindex =1;
+
+			// Optional button captions; an empty value keeps the script's own text lookup.
+			accepttext = GetSetting("InviteAcceptText");
+			rejecttext = GetSetting("InviteRejectText");
 			
 			
 		    string fn = "invite.js";
@@ -76,7 +83,11 @@
 
 		protected override void Render(HtmlTextWriter writer)
 		{
-			writer.Write("\r\n\r\n   \t(function(){\t\t\r\n   \t\tSydeLio.InviteAcceptText = SydeLio.TEXT_ACCEPTINVITE || SydeLio.TEXT_UI_ACCEPTINVITE || \"Chat Now\";\r\n   \t\tSydeLio.InviteRejectText = SydeLio.TEXT_REJECTINVITE || SydeLio.TEXT_UI_REJECTINVITE || \"No Thanks\";\r\n   \t})();\r\n\r\n\t");
+			writer.Write("\r\n\r\n   \t(function(){\t\t\r\n   \t\tSydeLio.InviteAcceptText = ");
+			WriteCaption(writer, accepttext, "SydeLio.TEXT_ACCEPTINVITE || SydeLio.TEXT_UI_ACCEPTINVITE || \"Chat Now\"");
+			writer.Write(";\r\n   \t\tSydeLio.InviteRejectText = ");
+			WriteCaption(writer, rejecttext, "SydeLio.TEXT_REJECTINVITE || SydeLio.TEXT_UI_REJECTINVITE || \"No Thanks\"");
+			writer.Write(";\r\n   \t})();\r\n\r\n\t");
 			writer.Write(invitescriptcode);
 			writer.Write("\r\n\r\n   \tSydeLio.InviteTemplateInit=function()\r\n   \t{\r\n   \t\tvar div=SydeLio.InviteTemplateDiv;\r\n   \t\tif(!div||div.InviteTemplateInit)\r\n   \t\t\treturn;\r\n\r\n   \t\tdiv.InviteTemplateInit=true;\r\n   \t\tdiv.style.display='';\r\n\r\n   \t\tvar tindex=");
 			// tindex is written as a bare integer literal into the script's var tindex assignment.
@@ -84,5 +95,41 @@
 			writer.Write(";\r\n   \t\t\r\n   \t\tSydeLio_InviteTemplate_Init(tindex,div);\r\n   \t}\r\n   \tSydeLio.InviteTemplateInit();\r\n\r\n   \t");
 		}
 		
+		private static void WriteCaption(HtmlTextWriter writer, string text, string fallback)
+		{
+			// Without a configured caption the original client-side fallback expression is written.
+			if(string.IsNullOrEmpty(text))
+			{
+				writer.Write(fallback);
+				return;
+			}
+			// Otherwise the caption becomes a double-quoted JavaScript string literal.
+			writer.Write('"');
+			foreach(char c in text)
+			{
+				switch(c)
+				{
+					case '\\':
+						writer.Write("\\\\");
+						break;
+					case '"':
+						writer.Write("\\\"");
+						break;
+					case '\r':
+						writer.Write("\\r");
+						break;
+					case '\n':
+						writer.Write("\\n");
+						break;
+					default:
+						if(c < ' ' || c == '\u2028' || c == '\u2029')
+							writer.Write("\\u" + ((int)c).ToString("x4"));
+						else
+							writer.Write(c);
+						break;
+				}
+			}
+			writer.Write('"');
+		}
 	}
 }
